One bad entry in InputControlSettings.json currently costs the player their key bindings. A mistyped key name or an unknown mouse button number throws during loading, so every binding after it is ignored. An empty or half-written file fails outright.

Loading should survive this. An entry that names no real key should leave that binding on the key it already has, with a warning saying which entry it was, and all the others should load. A wholly unreadable file should leave all bindings alone. Startup rewrites the file, so keep a copy of the damaged one beside it. An interrupted save must not ruin existing settings.

The settings file is plain JSON with readable strings such as KeyW and Mouse0, so it invites editing by hand, and it is also rewritten by the game at each start. Both are ways for it to end up damaged. What matters is how the loading side treats text it does not understand, and at present it has no answer except an exception.

The weak spot is the last line of Process_Binding. Any non-empty saved string goes through Convert_KeyCodeName and then System.Enum.Parse, and nothing around that call catches a failure. Process_Bindings runs the fields one after another, so the first bad string ends the whole run. Bindings earlier in the list have their loaded keys, and later ones keep whatever they had before, which leaves a mixture nobody chose.

Take a file where _jumpInput holds "KeySpcae" and _attackInput holds "KeyG". Under the present lines the four direction keys load, then Enum.Parse receives "Spcae" and throws an ArgumentException. _attack is never reached, so the valid "KeyG" is lost too. Under the new lines _jump stays on its present key, a warning gives _jumpInput and the text "KeySpcae", and _attack becomes G along with everything else in the file.

The exception also leaves Start early. SaveInputData comes right after LoadInputData there, so today a bad file is at least left untouched on disk, and the same failure comes back at the next launch. Once loading survives, the save does run and writes the kept key over the mistyped text. That would quietly destroy what the player wrote, so tolerance alone is not enough. I want the file copied aside before Start gets to the save.

A file that fails as a whole is a separate case. JsonUtility.FromJson throws an ArgumentException for malformed JSON and gives null for empty text. The present code assigns that result to _inputProfile at once, so an empty file replaces a usable profile with null and Process_Bindings then fails on its first field. I check the result before assigning it. If there is nothing usable, the profile and the KeyCode fields stay as they are, the file is copied aside and the method returns.

For the value of an unreadable binding I follow the rule the code already has for a missing one: an empty string keeps the key the field holds. Resetting to a default key would be the other candidate, but it would make a typo behave differently from a deleted entry. Resetting all bindings because one is wrong would throw away the good ones, which is exactly the complaint.

Convert_KeyCodeName has its own way of failing. "Mouse9" parses as button 9, which indexes past the table and throws before Enum.Parse is even called. The method is public and its comment states that it throws, so I leave its behaviour alone in case something else relies on it. The new Try_ReadKeyCode checks the number against the length of _mbuttonRegister first, which also covers a negative number such as "Mouse-1", and only then calls the conversion.

Numbers need care on the keyboard side as well. Someone who wants the 1 key may well write "Key1", while the enum calls that key Alpha1. Enum.Parse accepts "1" as a raw numeric value, so today the binding silently becomes a KeyCode of value 1, which is no key at all. Enum.TryParse is just as lenient, so I add Enum.IsDefined. "Key1" is then reported and the old key stays, while "Key32" still gives Space, because 32 is the value of a defined member.

I prefer this test to a try/catch around the existing parse line. A catch would have to cover ArgumentException, IndexOutOfRangeException and OverflowException together, and it would still let "Key1" through. The one catch I do need is around FromJson, which offers no non-throwing form, and there I catch only ArgumentException so that a failure of another kind still surfaces.

A warning is only useful if it says where to look. The bad text alone is a poor pointer when several entries resemble each other, so Process_Binding takes the name of the profile field as well. Using nameof on the same member that is passed by reference keeps the name right if a field is renamed. This touches all thirty-nine calls, but the method is private, and the order and pairing of the fields do not change. Process_Bindings keeps its signature, so any outside caller still compiles.

LoadInputData has to learn whether anything was rejected, so that it copies the file only when there is a reason. A small counter, reset at the start of each Process_Bindings run, is enough for that. The copy goes next to the settings file under the same name with .bad appended, and a later damaged file replaces an earlier copy. After the following save the main file is clean again, so an ordinary launch does not overwrite the copy.

The saving side is where a half-written file can come from. The StreamWriter opens the settings file itself, which empties it before the new text is written, so a crash or power cut in that window leaves an empty or partial file. As this happens at every launch, I write to a .tmp file first and move it into place only once it is closed. File.Replace handles an existing target and File.Move the first run. A leftover .tmp from an interrupted save is simply overwritten by the next one. The JSON text and the final file name do not change.

Other code reads the KeyCode fields directly through InputControlManager.current, for example the camera reset and the interact key, and the settings screen calls ProcessKeyCode. None of that needs to change. What callers notice is that LoadInputData and Process_Bindings(true) no longer throw on a bad entry; they warn and carry on. I doubt that anything depends on the old exception.

A test should write a file with "KeySpcae" for jump and "KeyG" for attack, run the manager's start, and expect jump unchanged, attack on G, the .bad copy equal to the original text and a main file in which jump is readable again. "Mouse9" and "Key1" deserve the same check, since they fail by different routes. An empty file and one cut off in the middle should leave every key alone and produce a copy. A valid file should load as before and leave neither a .bad nor a .tmp file behind.

@@ -4,8 +4,9 @@
  * loads and then saves, so the file is created on first run and rewritten with the current
  * bindings at every launch. Process_Bindings pairs each KeyCode field with a string in the
  * profile: saving writes text such as Mouse0 or KeyW, and loading parses it back through
- * Convert_KeyCodeName and Enum.Parse. The static current, set in Awake, is read by other code such
- * as CameraFunction's reset key.
+ * Try_ReadKeyCode. An entry that names no key leaves its binding alone, and a damaged file is
+ * copied to InputControlSettings.json.bad before it is rewritten. The static current, set in
+ * Awake, is read by other code such as CameraFunction's reset key.
  */
 using UnityEngine;
 using System.IO;
@@ -24,6 +25,8 @@
     public GamepadInfo _setGamepadInfo;
     [Space]
     public ControlInputProfile _inputProfile;
+    // Saved entries that named no key in the latest run of Process_Bindings.
+    private int _unreadBindings;
 
     [Header("Movement Inputs")]
     public KeyCode _up;
@@ -110,7 +113,7 @@
         // --- load preferences
         LoadInputData();
 
-        // --- write preferences back to file
+        // --- write preferences back to file / loading has already copied a damaged file aside
         SaveInputData();
     }
 
@@ -199,14 +202,21 @@
         // --- create json object
         string _inputData_json = JsonUtility.ToJson(_inputProfile);
 
-        // --- open settings file / overwrite existing settings
-        StreamWriter saveFile = new StreamWriter(dataPath + "InputControlSettings.json");
+        // --- open a temporary file / a save cut short leaves the existing settings whole
+        string filePath = dataPath + "InputControlSettings.json";
+        StreamWriter saveFile = new StreamWriter(filePath + ".tmp");
 
         // --- write code
         saveFile.WriteLine(_inputData_json);
 
         // --- close file connection to JsonFile
         saveFile.Close();
+
+        // --- put the finished file in place / overwrite existing settings
+        if (File.Exists(filePath))
+            File.Replace(filePath + ".tmp", filePath, null);
+        else
+            File.Move(filePath + ".tmp", filePath);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,15 +231,41 @@
             string myLoadedData = File.ReadAllText(filePath);
 
             // --- convert .json file data back to main data struct format
-            ControlInputProfile _loadedInputProfile = JsonUtility.FromJson<ControlInputProfile>(myLoadedData);
+            ControlInputProfile _loadedInputProfile = null;
+            try
+            {
+                _loadedInputProfile = JsonUtility.FromJson<ControlInputProfile>(myLoadedData);
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed json is handled below, together with an empty file, which gives null.
+            }
+
+            if (_loadedInputProfile == null)
+            {
+                Debug.LogWarning("Input File cannot be read, keeping the present key bindings");
+                Keep_DamagedFile(filePath);
+                return;
+            }
+
             // The loaded profile replaces the current one wholesale; its bindings set the KeyCode fields.
             _inputProfile = _loadedInputProfile;
-            // Overwrites each KeyCode field from its saved string, skipping empty ones. Bindings
-            // not covered by Process_Bindings are unaffected.
+            // Overwrites each KeyCode field from its saved string, skipping empty and unreadable
+            // ones. Bindings not covered by Process_Bindings are unaffected.
             Process_Bindings(true);
+
+            if (_unreadBindings > 0)
+                Keep_DamagedFile(filePath);
         }
         else
             Debug.Log("Input File does not exist");
+    }
+
+    /// Copies a damaged settings file beside itself, since the next save overwrites the original.
+    void Keep_DamagedFile(string _filePath)
+    {
+        File.Copy(_filePath, _filePath + ".bad", true);
+        Debug.LogWarning("Damaged Input File copied to " + _filePath + ".bad");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,7 +300,7 @@
     /// <summary>
     /// Reverses ProcessKeyCode: "Mouse2" becomes "Mouse2" through the table, and "KeyLeftShift"
     /// becomes "LeftShift". Text without either prefix, such as "Space", passes through unchanged.
-    /// A mouse number outside 0–6 indexes past the table and throws.
+    /// A mouse number outside 0–6 indexes past the table and throws; Try_ReadKeyCode checks it first.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public string Convert_KeyCodeName(string _string)
@@ -276,60 +312,83 @@
         return _string.StartsWith("Key") ? _string.Substring(3) : _string;
     }
 
+    /// Reads the saved text of a binding; false when it names no key, as "KeySpcae", "Mouse9" or "Key1".
+    bool Try_ReadKeyCode(string _saved, out KeyCode _keyCode)
+    {
+        _keyCode = KeyCode.None;
+
+        if (_saved.StartsWith("Mouse") && int.TryParse(_saved.Substring(5), out int _mouse)
+            && (_mouse < 0 || _mouse >= _mbuttonRegister.Length))
+            return false;
+
+        // TryParse takes any number as a value, so the result must also be a defined key.
+        return System.Enum.TryParse(Convert_KeyCodeName(_saved), out _keyCode)
+            && System.Enum.IsDefined(typeof(KeyCode), _keyCode);
+    }
+
     /// The profile's saved text of each binding, written from its KeyCode field or read back into it.
     public void Process_Bindings(bool _load)
     {
+        _unreadBindings = 0;
         ControlInputProfile _p = _inputProfile;
-        Process_Binding(ref _p._forwardInput, ref _up, _load);
-        Process_Binding(ref _p._backwardInput, ref _down, _load);
-        Process_Binding(ref _p._leftInput, ref _left, _load);
-        Process_Binding(ref _p._rightInput, ref _right, _load);
-        Process_Binding(ref _p._jumpInput, ref _jump, _load);
-        Process_Binding(ref _p._dashInput, ref _dash, _load);
-        Process_Binding(ref _p._lockDirection, ref _lockDirection, _load);
-        Process_Binding(ref _p._attackInput, ref _attack, _load);
-        Process_Binding(ref _p._chargeAttackInput, ref _chargeAttack, _load);
-        Process_Binding(ref _p._blockInput, ref _block, _load);
-        Process_Binding(ref _p._targetInput, ref _target, _load);
-        Process_Binding(ref _p._interactInput, ref _interact, _load);
-        Process_Binding(ref _p._resetCameraInput, ref _resetCamera, _load);
-        Process_Binding(ref _p._flagPvpInput, ref _flagPvp, _load);
-        Process_Binding(ref _p.gamepad_actionBarInitializeInput, ref gamepad_InitActionbar, _load);
-        Process_Binding(ref _p.actionBarInput_0, ref actionBar_0, _load);
-        Process_Binding(ref _p.actionBarInput_1, ref actionBar_1, _load);
-        Process_Binding(ref _p.actionBarInput_2, ref actionBar_2, _load);
-        Process_Binding(ref _p.actionBarInput_3, ref actionBar_3, _load);
-        Process_Binding(ref _p.actionBarInput_4, ref actionBar_4, _load);
-        Process_Binding(ref _p.actionBarInput_5, ref actionBar_5, _load);
-        Process_Binding(ref _p._recallInput, ref _recall, _load);
-        Process_Binding(ref _p._quickSwapWeaponInput, ref _quickSwapWeapon, _load);
-        Process_Binding(ref _p._sheatheWeaponInput, ref _sheatheWeapon, _load);
-        Process_Binding(ref _p._sitInput, ref _sit, _load);
-        Process_Binding(ref _p._consumableSlot_0, ref _consumableSlot_0, _load);
-        Process_Binding(ref _p._consumableSlot_1, ref _consumableSlot_1, _load);
-        Process_Binding(ref _p._consumableSlot_2, ref _consumableSlot_2, _load);
-        Process_Binding(ref _p._consumableSlot_3, ref _consumableSlot_3, _load);
-        Process_Binding(ref _p._consumableSlot_4, ref _consumableSlot_4, _load);
-        Process_Binding(ref _p._tabMenuInput, ref _tabMenu, _load);
-        Process_Binding(ref _p._lexiconHotkeyInput, ref _lexiconHotkey, _load);
-        Process_Binding(ref _p._itemMenuHotkeyInput, ref _itemMenuHotkey, _load);
-        Process_Binding(ref _p._skillMenuHotkeyInput, ref _skillMenuHotkey, _load);
-        Process_Binding(ref _p._statMenuHotkeyInput, ref _statMenuHotkey, _load);
-        Process_Binding(ref _p._questMenuHotkeyInput, ref _questMenuHotkey, _load);
-        Process_Binding(ref _p._whoMenuHotkeyInput, ref _whoMenuHotkey, _load);
-        Process_Binding(ref _p._hideUIInput, ref _hideUI, _load);
+        Process_Binding(nameof(_p._forwardInput), ref _p._forwardInput, ref _up, _load);
+        Process_Binding(nameof(_p._backwardInput), ref _p._backwardInput, ref _down, _load);
+        Process_Binding(nameof(_p._leftInput), ref _p._leftInput, ref _left, _load);
+        Process_Binding(nameof(_p._rightInput), ref _p._rightInput, ref _right, _load);
+        Process_Binding(nameof(_p._jumpInput), ref _p._jumpInput, ref _jump, _load);
+        Process_Binding(nameof(_p._dashInput), ref _p._dashInput, ref _dash, _load);
+        Process_Binding(nameof(_p._lockDirection), ref _p._lockDirection, ref _lockDirection, _load);
+        Process_Binding(nameof(_p._attackInput), ref _p._attackInput, ref _attack, _load);
+        Process_Binding(nameof(_p._chargeAttackInput), ref _p._chargeAttackInput, ref _chargeAttack, _load);
+        Process_Binding(nameof(_p._blockInput), ref _p._blockInput, ref _block, _load);
+        Process_Binding(nameof(_p._targetInput), ref _p._targetInput, ref _target, _load);
+        Process_Binding(nameof(_p._interactInput), ref _p._interactInput, ref _interact, _load);
+        Process_Binding(nameof(_p._resetCameraInput), ref _p._resetCameraInput, ref _resetCamera, _load);
+        Process_Binding(nameof(_p._flagPvpInput), ref _p._flagPvpInput, ref _flagPvp, _load);
+        Process_Binding(nameof(_p.gamepad_actionBarInitializeInput), ref _p.gamepad_actionBarInitializeInput, ref gamepad_InitActionbar, _load);
+        Process_Binding(nameof(_p.actionBarInput_0), ref _p.actionBarInput_0, ref actionBar_0, _load);
+        Process_Binding(nameof(_p.actionBarInput_1), ref _p.actionBarInput_1, ref actionBar_1, _load);
+        Process_Binding(nameof(_p.actionBarInput_2), ref _p.actionBarInput_2, ref actionBar_2, _load);
+        Process_Binding(nameof(_p.actionBarInput_3), ref _p.actionBarInput_3, ref actionBar_3, _load);
+        Process_Binding(nameof(_p.actionBarInput_4), ref _p.actionBarInput_4, ref actionBar_4, _load);
+        Process_Binding(nameof(_p.actionBarInput_5), ref _p.actionBarInput_5, ref actionBar_5, _load);
+        Process_Binding(nameof(_p._recallInput), ref _p._recallInput, ref _recall, _load);
+        Process_Binding(nameof(_p._quickSwapWeaponInput), ref _p._quickSwapWeaponInput, ref _quickSwapWeapon, _load);
+        Process_Binding(nameof(_p._sheatheWeaponInput), ref _p._sheatheWeaponInput, ref _sheatheWeapon, _load);
+        Process_Binding(nameof(_p._sitInput), ref _p._sitInput, ref _sit, _load);
+        Process_Binding(nameof(_p._consumableSlot_0), ref _p._consumableSlot_0, ref _consumableSlot_0, _load);
+        Process_Binding(nameof(_p._consumableSlot_1), ref _p._consumableSlot_1, ref _consumableSlot_1, _load);
+        Process_Binding(nameof(_p._consumableSlot_2), ref _p._consumableSlot_2, ref _consumableSlot_2, _load);
+        Process_Binding(nameof(_p._consumableSlot_3), ref _p._consumableSlot_3, ref _consumableSlot_3, _load);
+        Process_Binding(nameof(_p._consumableSlot_4), ref _p._consumableSlot_4, ref _consumableSlot_4, _load);
+        Process_Binding(nameof(_p._tabMenuInput), ref _p._tabMenuInput, ref _tabMenu, _load);
+        Process_Binding(nameof(_p._lexiconHotkeyInput), ref _p._lexiconHotkeyInput, ref _lexiconHotkey, _load);
+        Process_Binding(nameof(_p._itemMenuHotkeyInput), ref _p._itemMenuHotkeyInput, ref _itemMenuHotkey, _load);
+        Process_Binding(nameof(_p._skillMenuHotkeyInput), ref _p._skillMenuHotkeyInput, ref _skillMenuHotkey, _load);
+        Process_Binding(nameof(_p._statMenuHotkeyInput), ref _p._statMenuHotkeyInput, ref _statMenuHotkey, _load);
+        Process_Binding(nameof(_p._questMenuHotkeyInput), ref _p._questMenuHotkeyInput, ref _questMenuHotkey, _load);
+        Process_Binding(nameof(_p._whoMenuHotkeyInput), ref _p._whoMenuHotkeyInput, ref _whoMenuHotkey, _load);
+        Process_Binding(nameof(_p._hideUIInput), ref _p._hideUIInput, ref _hideUI, _load);
         // Thirty-nine field pairs; adding a binding to saved data means adding a line here as well
         // as a string field in the profile.
-        Process_Binding(ref _p._hostConsoleInput, ref _hostConsole, _load);
-    }
-
-    void Process_Binding(ref string _saved, ref KeyCode _keyCode, bool _load)
+        Process_Binding(nameof(_p._hostConsoleInput), ref _p._hostConsoleInput, ref _hostConsole, _load);
+    }
+
+    void Process_Binding(string _name, ref string _saved, ref KeyCode _keyCode, bool _load)
     {
         // When saving, the key is always written as text.
         if (!_load)
             _saved = ProcessKeyCode(_keyCode);
         else if (!string.IsNullOrEmpty(_saved)) // a binding the file lacks keeps its key
-            _keyCode = (KeyCode)System.Enum.Parse(typeof(KeyCode), Convert_KeyCodeName(_saved));
+        {
+            if (Try_ReadKeyCode(_saved, out KeyCode _read))
+                _keyCode = _read;
+            else // and so does one whose text names no key
+            {
+                _unreadBindings++;
+                Debug.LogWarning("Input binding " + _name + " cannot be read: \"" + _saved + "\", keeping " + _keyCode);
+            }
+        }
     }
 }
 
